Test scripts for the host can only wait for a fixed time ("wait S"). A script that must click a button that shows up after an animation or a scene load has to guess how long that takes. If it guesses short, the click fails. If it guesses long, every run is slower. Scripts should be able to wait until a named object is active, or until it is no longer active, with an upper limit on the time. When the limit passes first, the script's output should say so, so a failing run shows where it stalled.

Right now the only command that moves time forward by a chosen amount is the `wait` case in `run`. It turns the seconds into a frame count with `(int)Math.Round(parse(args[1]) / frameTime)` and hands that count to `frames`. The `click` and `tap NAME` cases then call `find`, which looks through `active()` once, at that moment. If the object is not there yet, the command returns "no active clickable object NAME" or "no active object NAME" and the script carries on. A script written against this host therefore has to encode the game's timing in every `wait` it uses.

The tests face the same problem and solve it in C#. One test loops `Host.frames(1)` up to 300 times until a runner turns up. Another runs frames up to a number of seconds while a `done()` condition is false. So the idea of "run frames until something holds, within a bound" is already in use around the host. What is missing is a way to say it in a command script. A script cannot write a loop, so the host has to offer it.

I want two commands, both of which users will type by name. `until NAME [S]` runs frames until an active object named NAME exists. `gone NAME [S]` runs frames until no active object has that name. S is the upper limit in seconds and defaults to a constant of 10. Both commands are needed: waiting for a window to close matters as much as waiting for one to open, for example before tapping the level behind a dialog. Putting the two into one command with a prefix such as `!NAME` would collide with object names and read worse in scripts.

The condition uses `find(name, false)`, so it looks for any active object and does not care about colliders. That matches `tap NAME` and the `find(..., false)` calls the tests already make. A script that then needs `click` will find the object once it is there, unless its collider switches on later. I accept that limit to keep the command simple. Making the collider check optional would mean another argument form that nothing asks for yet.

For the mechanics I am adding an overload `frames(int count, Func<bool> done)` that returns a bool. The existing `frames(int)` stays exactly as it is, because tests call it directly and depend on it running exactly `count` frames. The overload checks `done()` before each frame and returns true at once when it holds, so zero frames run if the object is already there. After the loop it returns `done()` one more time. That final check counts a change made by the last frame, and it also covers a count of zero or less.

Both loops also stop when `EngineHost.quitRequested` is set, just like `frames(int)`. The choice of a `Func<bool>` over a name parameter keeps the overload general, but only `waitFor` uses it for now.

The new helper `waitFor(name, present, seconds)` converts seconds to frames the same way `wait` does, with `Math.Round(seconds / frameTime)`, so `until X 3` and `wait 3` share the same upper bound. Its condition is `(find(name, false) != null) == present`. It returns null when the condition is met, and also when the game quit during the wait. In the quit case `ended` becomes true and `run` ignores later commands anyway, so a timeout line would be misleading.

Otherwise it returns one line: "timeout: no active object NAME after S s", or "timeout: still active object NAME after S s" for `gone`. The seconds are formatted with the invariant culture, as `list` does for its numbers. It is a returned string like the other messages, so `Main` writes it to standard output and the script continues. That keeps the behaviour in line with how a failed `click` reports and moves on.

Unlike `press` and `key`, these commands run no extra settle frames once the condition holds. The condition is the point of the command. Adding frames afterwards would make `until` overshoot and, for `gone`, could let the next window start. A script can still add `wait` if it needs time for an animation.

Argument handling follows the existing style. With neither two nor three arguments the case breaks, and `run` returns "unknown command: ...". A non-number S throws from `parse`, just as a non-number in `wait` or `tap X Y` does today, so this does not become the one place with different error behaviour. A negative or zero S gives a count of zero or less. The loop then runs no frames and the result is simply the current state of the condition, which is a sensible meaning for "at most no time".

Here is an example. Take the script line `until btPlay 2`, where btPlay becomes active during frame 20 after the command starts. Today the line returns "unknown command: until btPlay 2\n" and no frames run. With the new code the bound is `Math.Round(2 / (1f/30))`, which is 60 frames. `done()` is false before the first 20 frames and true before the 21st, so exactly 20 frames run and the command prints nothing.

For a second example, take `gone dlgPause 1` while the dialog stays open. The bound is 30 frames, all 30 run, the final check is still false, and the output is "timeout: still active object dlgPause after 1 s\n".

Other places need updating too. The header comment lists the commands, so it needs the two new lines and a note that they print when the time runs out. The comment on `run` currently lists what it prints as "(list, errors)", so it must mention timeouts as well. A new public constant `defaultTimeout` sits next to `settleFrames`, so the default is written down in one place and tests can refer to it. Nothing else changes. `wait`, `click`, `tap`, `key`, `list` and `quit` keep their texts and frame counts, and `frames(int)`, `find`, `screenPoint`, `ended` and `frameTime` keep their signatures.

A test should pin down a few things. `until` with an object that is already active runs no frames, which can be checked through game time not moving. `until` returns null once an object that appears later shows up. `gone` with a name that never exists returns null at once. A timeout produces exactly the line described above. Another case to check is that the game quitting during an `until` gives null and leaves `Host.ended` true. Because the commands are reached through `Host.run`, the tests can drive them the same way they already call `Host.run("wait 3")`.

@@ -6,8 +6,11 @@
 //   tap X Y       press and release at screen point X Y (pixels, origin bottom left)
 //   tap NAME      press and release at the screen point of the active object NAME
 //   key KEY       a key press (a KeyCode name, e.g. Escape)
+//   until NAME [S]  run frames until an active object NAME is there, at most S seconds (default 10)
+//   gone NAME [S]   run frames until no active object is named NAME, at most S seconds (default 10)
 //   list          active objects with enabled colliders, with their screen points
 //   quit          end
+// until and gone print a line when the time runs out first; with no output the condition holds.
 // Blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
     public const float frameTime = 1f / 30;
     // Frames run after each command, so that press and release edges and short clips are seen.
     public const int settleFrames = 4;
+    // The longest until and gone wait, in seconds, when no time is given.
+    public const float defaultTimeout = 10;
 
     // The quit command was given or the game quit.
     public static bool ended
@@ -80,7 +85,20 @@
             EngineHost.step(frameTime);
     }
 
-    // Runs one command line; returns what it prints (list, errors) or null.
+    // Runs frames until done() holds, at most count of them; done is checked before each frame and
+    // once more at the end. Returns whether done() held.
+    public static bool frames(int count, Func<bool> done)
+    {
+        for (int i = 0; i < count && !EngineHost.quitRequested; i++)
+        {
+            if (done())
+                return true;
+            EngineHost.step(frameTime);
+        }
+        return done();
+    }
+
+    // Runs one command line; returns what it prints (list, errors, timeouts) or null.
     public static string run(string command)
     {
         string[] args = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -113,6 +131,12 @@
                 frames(settleFrames);
                 return null;
 
+            case "until":
+            case "gone":
+                if (args.Length != 2 && args.Length != 3)
+                    break;
+                return waitFor(args[1], args[0] == "until", args.Length == 3 ? parse(args[2]) : defaultTimeout);
+
             case "list":
                 return list();
 
@@ -126,6 +150,17 @@
     static float parse(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Runs frames until an active object named name is there (present) or is not (!present), for at
+    // most seconds; returns a line saying so if the time ran out first (and the game did not quit).
+    static string waitFor(string name, bool present, float seconds)
+    {
+        int count = (int)Math.Round(seconds / frameTime);
+        if (frames(count, () => (find(name, false) != null) == present) || EngineHost.quitRequested)
+            return null;
+        return "timeout: " + (present ? "no active object " : "still active object ") + name + " after "
+            + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
     }
 
     static string press(Vector3 point)
